The script variable table gives two answers for the same variable. Reading an OnLoadVar entry by key returns its Value, but going through Values, enumerating the table or copying it out hands back the wrapper object. Asking whether a key/value pair is present, or removing by pair, compares against the wrapper, so a pair built from what a keyed read returned is never found. Every way of reading the table should show the unwrapped value, and pair checks and removals should compare by it. Values should stay a live, read-only view, and writes should keep storing exactly what they are given.

The table's header comment states the present contract plainly: the indexer getter and TryGetValue unwrap OnLoadVar entries, and everything else forwards to the inner dictionary unchanged. The forwarding bodies bear that out. Values returns mInner.Values, GetEnumerator returns the inner enumerator, CopyTo copies the raw pairs, and Contains and the pair overload of Remove pass the pair straight through. So what a reader gets depends on which member it happens to use.

Take a table where "a" holds an OnLoadVar whose Value is 5 and "b" holds the string "x". A keyed read of "a" gives 5. A foreach over the same table gives the pair of "a" and the OnLoadVar object, and Values yields the same object. Code that enumerates variables therefore has to know about the wrapper and unwrap it by hand, which is exactly what the class exists to prevent.

The pair operations are worse, because they fail quietly. With the same table, Contains for the pair ("a", 5) asks the inner dictionary whether the wrapper equals 5, and unless OnLoadVar defines some unusual equality the answer is false. Remove for that pair likewise returns false and leaves the entry in place. A caller that has just read 5 for "a" is told that the table holds no such pair.

The simplest idea would be to unwrap on write, so that the inner dictionary never holds a wrapper. I reject it because it changes when Value is read. Today a wrapper stays stored and its Value is read on each keyed access, and the name suggests the value may not be ready at the time it is stored. Writes stay as they are, and the unwrapping moves into the remaining reads.

For pairs I want one small helper, FilterPair, which builds a new KeyValuePair with the same key and the result of the existing FilterValue. The enumerator and CopyTo both need that step, and sharing it means they cannot drift from what the keyed reads do. KeyValuePair is a struct, so this costs no extra heap allocation per entry.

GetEnumerator becomes an iterator that walks mInner and yields FilterPair for each item. The non-generic GetEnumerator already delegates to the generic one, so it follows without any work. One subtle shift comes with an iterator: the inner enumerator is obtained at the first MoveNext, not at the GetEnumerator call. An entry added between those two moments is now simply included, where before the first MoveNext would have objected. Adding an entry in the middle of a walk is still caught by the inner enumerator. I accept that difference.

CopyTo can keep the inner call first and then rewrite the copied range in place. That leaves the argument checks where they are: a null array, a bad index or too little room still fails in mInner.CopyTo before anything else happens. Copying the example table into an array of length 3 at index 1 fills slots 1 and 2 today with one wrapper pair and one plain pair. Afterwards the same two slots hold ("a", 5) and ("b", "x"), and slot 0 is untouched.

Contains should look the key up through the table's own TryGetValue, which already unwraps, and then compare values with object.Equals. I also pass the caller's value through FilterValue. Without that, a caller that holds the wrapper and asks for ("a", wrapper), which matches today, would start getting false. With both sides unwrapped, ("a", 5) and ("a", wrapper) both match. The price is that two different wrappers with equal Values now count as the same value, which is consistent with a table that no longer shows wrappers at all.

The pair overload of Remove then becomes Contains followed by removal by key. Calling the inner pair overload after a successful check would not do, since it would compare the stored wrapper once more and refuse. For ("a", 5) the result goes from false with the entry kept to true with the entry gone. For ("a", 6) it remains false and nothing is removed.

Values needs more thought. Building a List of unwrapped values would be short, but it would change the character of the property: the inner collection is a live view that refuses changes, whereas a list is a copy that happily accepts them. A caller that keeps the collection and adds a variable later would see a stale count, and an Add on the list would succeed and go nowhere. It would also read every Value up front, even for a caller that only wants Count.

So I prefer a private nested ValueCollection around mInner.Values. Count and IsReadOnly forward, and so do Add, Clear and Remove, which keeps the inner collection's own refusal and its exception. Enumeration unwraps lazily, Contains walks the unwrapped values and compares in the same way as the pair check, and CopyTo uses the same copy-then-unwrap approach as the table. Values hands out a fresh wrapper on each call; it is tiny and holds no state of its own, so I see no reason to cache it.

The main risk is a caller that relies on seeing the wrapper. Runner keeps its mGlobal variables in one of these tables, typed as IDictionary<string, object>. If some code enumerates that table to find OnLoadVar entries, or copies it into another table in order to keep the wrappers, it would now receive plain values. That has to be checked before this goes in. I also have to check that reading Value is safe at any time, because enumerating will now read it for each wrapped entry. If it throws, the exception surfaces from the walk just as it does from a keyed read.

The header comment becomes false in almost every sentence, so it has to be rewritten. It should say that all reads unwrap, that pair comparisons use the unwrapped value on both sides, and that writes still store what they are given. That last part matters most to the next maintainer, because it explains why the wrapper is still in the inner dictionary.

Tests should use a table with one wrapped and one plain entry and require that the indexer, foreach, Values and both CopyTo methods agree on 5 and "x". They should pin Contains and Remove for ("a", 5), ("a", 6) and ("a", wrapper), including whether the entry is still there afterwards. For Values, a collection taken before a later insert should show the new entry, and its Add should still throw NotSupportedException. A last case should change what a stored wrapper's Value returns between two enumerations and expect the second one to show the new value.

@@ -1,9 +1,9 @@
 /*
- * Wraps a plain Dictionary as a variable table whose indexer getter and TryGetValue unwrap
- * OnLoadVar entries, returning their Value instead of the wrapper. Every other member, including
- * Values, enumeration, Contains and CopyTo, forwards to the inner dictionary unchanged, so those
- * paths still expose OnLoadVar objects as stored. Writes store values exactly as given, and
- * unwrapping happens only on these two reads.
+ * Wraps a plain Dictionary as a variable table whose reads all unwrap OnLoadVar entries,
+ * returning their Value instead of the wrapper. That covers the indexer getter, TryGetValue,
+ * Values, enumeration and CopyTo; Contains and the pair overload of Remove compare unwrapped
+ * values on both sides. Writes store values exactly as given, so a wrapper stays in the inner
+ * dictionary and its Value is read again on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
 
         public ICollection<object> Values
         {
-            get { return mInner.Values; }
+            get { return new ValueCollection(mInner.Values); }
         }
 
         public object this[string key]
@@ -73,6 +73,14 @@
 
         #region ICollection<KeyValuePair<string,object>> Members
 
+        /// <summary>
+        /// Returns the pair with its value passed through FilterValue.
+        /// </summary>
+        private static KeyValuePair<string, object> FilterPair(KeyValuePair<string, object> item)
+        {
+            return new KeyValuePair<string, object>(item.Key, FilterValue(item.Value));
+        }
+
         public void Add(KeyValuePair<string, object> item)
         {
             mInner.Add(item);
@@ -85,12 +93,18 @@
 
         public bool Contains(KeyValuePair<string, object> item)
         {
-            return mInner.Contains(item);
+            object value;
+            return TryGetValue(item.Key, out value)
+                && object.Equals(value, FilterValue(item.Value));
         }
 
         public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
         {
+            // The inner copy checks the arguments; the copied range is then unwrapped in place.
             mInner.CopyTo(array, arrayIndex);
+            int end = arrayIndex + mInner.Count;
+            for(int i = arrayIndex; i < end; i++)
+                array[i] = FilterPair(array[i]);
         }
 
         public int Count
@@ -105,7 +119,8 @@
 
         public bool Remove(KeyValuePair<string, object> item)
         {
-            return mInner.Remove(item);
+            // The inner pair overload would compare against the stored wrapper, so remove by key.
+            return Contains(item) && mInner.Remove(item.Key);
         }
 
         #endregion
@@ -114,7 +129,8 @@
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            return mInner.GetEnumerator();
+            foreach(KeyValuePair<string, object> item in mInner)
+                yield return FilterPair(item);
         }
 
         #endregion
@@ -127,5 +143,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Live, read-only view of the table's values with every OnLoadVar unwrapped.
+        /// </summary>
+        private sealed class ValueCollection : ICollection<object>
+        {
+            readonly ICollection<object> mValues;
+
+            public ValueCollection(ICollection<object> values)
+            {
+                mValues = values;
+            }
+
+            public int Count { get { return mValues.Count; } }
+            public bool IsReadOnly { get { return mValues.IsReadOnly; } }
+
+            // The inner collection refuses these three with its own exception.
+            public void Add(object item) { mValues.Add(item); }
+            public void Clear() { mValues.Clear(); }
+            public bool Remove(object item) { return mValues.Remove(item); }
+
+            public bool Contains(object item)
+            {
+                object wanted = FilterValue(item);
+                foreach(object value in this)
+                {
+                    if(object.Equals(value, wanted))
+                        return true;
+                }
+                return false;
+            }
+
+            public void CopyTo(object[] array, int arrayIndex)
+            {
+                mValues.CopyTo(array, arrayIndex);
+                int end = arrayIndex + mValues.Count;
+                for(int i = arrayIndex; i < end; i++)
+                    array[i] = FilterValue(array[i]);
+            }
+
+            public IEnumerator<object> GetEnumerator()
+            {
+                foreach(object value in mValues)
+                    yield return FilterValue(value);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
